GameRecordPlayer spells out its playback rules several times. Going back to the start is written out both when a record is set and when play begins. The check that every message has been played exists in slightly different forms in the progress value and the per-frame update. The update also mixes deciding when a message is due with deciding whether it should be sent at all. Each rule should be stated once, so that a later change to playback cannot leave the copies disagreeing. Playback, reported length, progress and the public members must behave exactly as they do today.

The player's state is two fields, nextIndex and position, and most of the awkwardness comes from how many places interpret them by hand. SetRecord zeroes both after clearing the dispatcher, and Play zeroes both again before it sets Running and the time scale. If a third piece of playback state ever appears, both spots have to learn about it, and forgetting one would give a replay that starts clean the first time and dirty the second. That pair belongs in one private method, which I call Rewind.

The second repeated rule is "everything has been played". Progress asks it as Record being non-null, nextIndex at or past Record.Messages.Count, and nextIndex above zero. The update asks it as nextIndex at or past messages.Count, and its loop condition asks the negation. These are one question with different decorations. I want a single private property, AllPlayed, that compares nextIndex with the number of messages, and a small MessageCount beneath it that answers zero when there is no record.

The decoration in Progress needs care, because an empty record must not be treated the same way in both places. With zero messages the update has to see the record as finished and set Running to false, otherwise it would run forever with nothing to play. Progress, on the other hand, must give 0 for that record, since nothing was played. So AllPlayed stays true for an empty record, and Progress keeps its own nextIndex > 0 test next to it. Folding that test into the property would look tidier and would break the stop.

The explicit null check in Progress can then go. With no record, MessageCount is zero, and nextIndex is zero as well, because SetRecord rewinds whenever it assigns Record and the index only advances while messages are being read from a record. The nextIndex > 0 test therefore fails and the result is 0f, which is what the null check produces at present.

TimeLengthSeconds can lean on the same count. Today it returns 0f for a missing record or for fewer than two messages, and otherwise the offset of the last message. The limit of two is stricter than it needs to be: for a single message, SecondsAt(0) subtracts the first message's ticks from themselves and yields 0. Only the empty case truly needs guarding, so the getter becomes the last offset when MessageCount is above zero and 0f otherwise. The length of a one-message record is still 0.

The loop in the update does two jobs. It decides whether the next message is due, and it also filters messages with null or empty Data, or with a head found in IgnoreHeaders, by means of a continue. I move the filter and the pushMessage call into a private Push method, leaving the loop with timing only. Push takes an index rather than a message object, which matches how SecondsAt already works. The index is still incremented before the dispatcher is called, so a skipped message counts as played just as it does now, and the dispatcher still receives a fresh list and the current ticks.

Take a record with messages at 0, 1 and 2 seconds, and suppose a frame brings position to 1.2. Under the present lines the loop handles the first two messages, leaves nextIndex at 2, and Progress gives 0.6. Under the new lines the offsets 0 and 1 are within 1.2 and 2 is not, so the same two are handled and Progress is again 0.6. Once position passes 2, the third is handled, position is set to the length of 2, Running becomes false and Progress reads 1 in both versions.

For a single message the length is 0 in both, so Progress takes its special branch: 0 right after Play, when nextIndex is 0, and 1 after the first frame that handles the message. For an empty record both versions stop on the first update that gets past the early return, and both leave Progress at 0.

One difference is worth checking. The present loop holds the message list in a local, while the new one reads it through Record each time. That could only matter if pushMessage synchronously caused a new SetRecord. It probably just queues the message, and the present loop would already be inconsistent in that case, since SecondsAt reads Record directly. I also considered merging the two assignments of Time.timeScale, but that concerns speed, not position, and a wrapper around one assignment would gain little.

The existing tests already pin a length of 2, a stopped player and a progress of 1 after a full replay with an ignored header. The cases I would add are the edges: a record with one message, whose progress goes from 0 to 1, and an empty record, which must stop running yet report 0. A replay started a second time with Play should also push its messages again from the first one.

@@ -42,14 +42,7 @@
 
         public float TimeLengthSeconds
         {
-            get
-            {
-                if (Record == null || Record.Messages.Count < 2)
-                {
-                    return 0f;
-                }
-                return SecondsAt(Record.Messages.Count - 1);
-            }
+            get { return MessageCount > 0 ? SecondsAt(MessageCount - 1) : 0f; }
         }
 
         /// <summary>
@@ -62,7 +55,7 @@
                 float length = TimeLengthSeconds;
                 if (length <= 0f)
                 {
-                    return Record != null && nextIndex >= Record.Messages.Count && nextIndex > 0 ? 1f : 0f;
+                    return nextIndex > 0 && AllPlayed ? 1f : 0f;
                 }
                 return Mathf.Clamp01(position / length);
             }
@@ -92,8 +85,7 @@
             Record = record;
             Running = false;
             dispatcher = null;
-            nextIndex = 0;
-            position = 0f;
+            Rewind();
         }
 
         public void SetDispatcher(DispatchMessage dispatcher)
@@ -103,8 +95,7 @@
 
         public void Play()
         {
-            nextIndex = 0;
-            position = 0f;
+            Rewind();
             Running = true;
             Time.timeScale = speed;
         }
@@ -116,21 +107,47 @@
                 return;
             }
             position += Time.deltaTime;
-            var messages = Record.Messages;
-            while (nextIndex < messages.Count && SecondsAt(nextIndex) <= position)
+            while (!AllPlayed && SecondsAt(nextIndex) <= position)
             {
-                var msg = messages[nextIndex++];
-                if (msg.Data == null || msg.Data.Count == 0 || IgnoreHeaders.Contains(msg.Data[0]))
-                {
-                    continue;
-                }
-                dispatcher.pushMessage(new List<string>(msg.Data), DateTime.Now.Ticks);
+                Push(nextIndex++);
             }
-            if (nextIndex >= messages.Count)
+            if (AllPlayed)
             {
                 position = TimeLengthSeconds;
                 Running = false;
             }
+        }
+
+        private int MessageCount
+        {
+            get { return Record == null ? 0 : Record.Messages.Count; }
+        }
+
+        /// <summary>
+        /// No message is left to play; true for a record without messages too.
+        /// </summary>
+        private bool AllPlayed
+        {
+            get { return nextIndex >= MessageCount; }
+        }
+
+        private void Rewind()
+        {
+            nextIndex = 0;
+            position = 0f;
+        }
+
+        /// <summary>
+        /// Hands the message to the dispatcher, unless it is empty or its head is ignored.
+        /// </summary>
+        private void Push(int index)
+        {
+            var data = Record.Messages[index].Data;
+            if (data == null || data.Count == 0 || IgnoreHeaders.Contains(data[0]))
+            {
+                return;
+            }
+            dispatcher.pushMessage(new List<string>(data), DateTime.Now.Ticks);
         }
 
         private float SecondsAt(int index)
